The editor tests mostly check the cases where things go right. A palette model is only ever placed on free cells, a drag only moves a piece down a column, and loading by name only ever loads the first of two saved maps. Nothing checks that a model is refused when it would overlap a piece or run off the board, including on a freshly made smaller board. Several panels are also asserted only on the screen or only on the model. These refusal paths and one-sided checks are where editor regressions would slip through, so the suite should pin them down.

The suite drives the editor through a Player and checks two things: the screen text, with one row per board line, and the board model read through `GameManager.Instance.Model`. It covers placing, dragging, tile and object editing, new maps, map info, saving and loading. Almost every case exercises the path where the editor does what was asked. The rule most likely to break quietly is the fit check, and the suite barely touches it. Under that rule a piece is placed or moved only where its whole footprint is free and on the board.

The first fact picks `L3_T2` and clicks (1,2). Its comment says the three cells are free on the starting board, then it confirms the placement and that a second click selects rather than places. No fact clicks with a picked model on a cell where the footprint would collide. I want a separate fact for that.

Row 1 of the starting board is " 1  a a a . b .". Clicking (3,1) with the 3 x 1 model would need (3,1), (4,1) and (5,1), and piece 'b' holds (4,1). Clicking (5,1) would need columns 6 and 7, but the six-column board's columns run from 0 to 5. In both cases the expected outcome is the same. `Pieces()` stays at 8, the clicked cell stays null in the model, and row 1 on screen is still " 1  a a a . b .". I also assert that the screen does not report `L3_T2` at either of those points. I avoid a blanket "no L3_T2 anywhere" check, because I do not want the fact to depend on which names the starting pieces happen to carry.

The off-board case matters more on a board the user just made, since its size comes from typed numbers rather than the fixture. The NEW fact already builds a 4 x 5 board and checks the printed columns 0 to 3, but it never places anything on it. I add a fact that makes that board and picks `L3_T2`. It clicks (2,0), which would need column 4, and expects 0 pieces. It then clicks (1,0), where the footprint ends exactly on the last column 3, and expects 1 piece. That model piece must be named `L3_T2`, with Length 3 and Width 1, and (3,0) must have it as `Parent`. For the screen I match " 0  \. \w \w \w" rather than a literal letter. The first fact suggests letters follow piece order, so the 9th piece is 'i', and a lone piece on an empty board would probably not be 'i'. A pattern keeps the fact honest without guessing that mapping.

For dragging, the existing fact ends by showing that the inspector takes the drop point (0,3) and that a short drag still counts as one turn. It moves a horizontal piece across rows only. I add a fact that drags the same 3 x 1 piece along its own row. For "drag 0 1 1 1" the new footprint is (1,1) to (3,1), and only (3,1) lies outside the piece's old cells. That cell is '.', so the move should succeed, with row 1 reading " 1  . a a a b .". The model should show (0,1) empty and `L3_T1` at (1,1) with Length 3 and Width 1, owning (3,1) through `Parent`. The screen should read "TURNS: 1 " with "[Point: X=1, Y=1]", and the count should still be 8. Dragging back with "drag 1 1 0 1" should restore " 1  a a a . b ." and "TURNS: 2 ", so the fact also shows that turns accumulate.

I considered a drag that is blocked outright, for example toward 'b'. I leave it out. The existing comment only says a drag that stops short counts as one turn, and whether a drag that moves nothing counts a turn is not settled anywhere I can point to. A fact built on a guess there would be testing my assumption rather than the editor.

Map Info has the same kind of gap in a smaller form. The NEW fact shows that non-numeric text such as "four" leaves Length at the last number. The Map Info fact only types valid numbers and then checks (30, 40, 35). I extend it to type "forty" into Silver afterwards and expect `Model.Silver` to stay 40. Since Map Info writes straight to the model without OK, a bad parse there would be visible at once. This case is worth pinning.

The tile fact asserts Locked and None on the model but Exit only on the screen. I add `TileType.Exit` for (3,2) after its OK. The fact's own comment also claims a tile change appears on the screen only after OK, but nothing checks that half of the claim. So I assert that the screen returned by pressing Locked still shows row 2 as " 2  . . . . b c", before OK turns column 3 into '#'. I move the comment above that press so it sits next to the line it describes. Every existing assertion in that fact stays.

The object fact destroys `L2_T4` at (4,6) and checks that (4,6) is null and that row 6 ends in two dots. The piece covered (4,6) and (5,6), so I also assert that (5,6) is null in the model. I assert that `Pieces()` drops to 7. Type, direction and the refused vertical turn leave the count unchanged, so 8 less the destroyed piece leaves 7. This catches a destroy that clears the parent cell but leaves a stray child, or one that leaves the piece registered elsewhere.

In the save-and-load fact, the search check is one-sided: with "fir" typed it only asserts that "second" is absent. I add that "first" is present. The fact also saves "second" after the drag but never loads it, so nothing proves the second file holds the moved board rather than a copy of the first. I press Load again, type "sec", and expect "second" offered and "first" hidden. I then load "second" and expect rows " 1  . . . . b ." and " 2  a a a . b c". The drag fact shows that this piece lands on row 2 when moved down from row 1, and this drag targets row 2 directly. I also expect (0,1) null, `L3_T1` at (0,2) and 8 pieces. This continues the fact's own flow of pressing Load and then a name, so it relies on no panel behaviour the fact does not already use.

The header comment describes what the facts check, so I extend it with a sentence saying that several facts check a piece is neither placed nor moved where it would overlap or leave the board. The rest of the header stays true. Most facts still start from the 6 x 7 map with 8 pieces, and the save facts still check files on disk.

Nothing here touches `Player`, `SceneRunner` or the engine. Every call is one the file already makes in the same form: `Run`, `Press`, `Type`, the model indexer, `GetTile`, `Parent`, `Name`, `SceneRunner.controls` and `Pieces()`. Each new fact gets its own Player through xUnit's per-fact instance, so the refusal and new-board facts start clean. No existing assertion is loosened or removed. The Locked screen check becomes stricter, and the other changes add checks alongside what is there.

One edge I keep in mind is the 4 x 5 board. Its Width of 5 is typed in the new fact itself rather than taken from the NEW fact, so the fact stands alone. Only row 0 and columns 0 to 3 are involved, and row 0 exists at any positive Width, so a wrong Width would not interfere with the fit check I am testing.

@@ -4,7 +4,8 @@
  * screen text and the board model. The screen prints one row per board line, such as " 2  . i i i
  * b c", with a letter for each piece, '#' for a locked tile, 'E' for an exit and '.' for an empty
  * cell. Most facts start from the same 6 x 7 map with 8 pieces. The save and load facts also check
- * files written to disk.
+ * files written to disk, and several facts check that a piece is neither placed nor moved where it
+ * would overlap another piece or leave the board.
  */
 using System.IO;
 using UnityEngine;
@@ -62,6 +63,26 @@
         screen = player.Run("click 1 2");
         Assert.Equal(9, Pieces());
         Assert.Contains("selected: L3_T2 at [Point: X=1, Y=2]", screen);
+    }
+
+    [Fact]
+    public void APickedPaletteModelIsNotPlacedWhereItWouldOverlapOrLeaveTheBoard()
+    {
+        player.Run("pick L3_T2");
+
+        // At (3,1) the 3 x 1 model would need (4,1), which piece 'b' holds.
+        string screen = player.Run("click 3 1");
+        Assert.Equal(8, Pieces());
+        Assert.Null(Model[3, 1]);
+        Assert.Contains(" 1  a a a . b .\n", screen);
+        Assert.DoesNotContain("L3_T2 at (3,1)", screen);
+
+        // At (5,1) it would need columns 6 and 7, but the board's columns run from 0 to 5.
+        screen = player.Run("click 5 1");
+        Assert.Equal(8, Pieces());
+        Assert.Null(Model[5, 1]);
+        Assert.Contains(" 1  a a a . b .\n", screen);
+        Assert.DoesNotContain("L3_T2 at (5,1)", screen);
     }
 
     [Fact]
@@ -76,6 +97,26 @@
         Assert.Contains("TURNS: 1 ", screen);
         // The inspector takes the drop point (0,3), not the cell the piece actually landed on.
         Assert.Contains("[Point: X=0, Y=3]", screen);
+    }
+
+    [Fact]
+    public void ADragAlongTheRowMovesAHorizontalPieceAndEachDragCountsATurn()
+    {
+        // Moving the 3 x 1 piece one column right needs only (3,1) besides its own cells.
+        string screen = player.Run("drag 0 1 1 1");
+        Assert.Contains(" 1  . a a a b .\n", screen);
+        Assert.Null(Model[0, 1]);
+        Assert.Equal(("L3_T1", 3, 1), (Model[1, 1].Name, Model[1, 1].Length, Model[1, 1].Width));
+        Assert.Same(Model[1, 1], Model[3, 1].Parent);
+        Assert.Contains("TURNS: 1 ", screen);
+        Assert.Contains("[Point: X=1, Y=1]", screen);
+        Assert.Equal(8, Pieces());
+
+        // Dragging it back restores the starting row, and the turns add up.
+        screen = player.Run("drag 1 1 0 1");
+        Assert.Contains(" 1  a a a . b .\n", screen);
+        Assert.Null(Model[3, 1]);
+        Assert.Contains("TURNS: 2 ", screen);
     }
 
     [Fact]
@@ -101,6 +142,28 @@
     }
 
     [Fact]
+    public void APickedPaletteModelMustFitTheNewBoardSize()
+    {
+        player.Press("MENU");
+        player.Press("NEW");
+        player.Type("Length : ", "4");
+        player.Type("Width : ", "5");
+        player.Press("OK");
+
+        // On a board 4 columns wide, a 3 x 1 model at (2,0) would need column 4.
+        player.Run("pick L3_T2");
+        player.Run("click 2 0");
+        Assert.Equal(0, Pieces());
+
+        // At (1,0) it ends on column 3, the last one.
+        string screen = player.Run("click 1 0");
+        Assert.Equal(1, Pieces());
+        Assert.Equal(("L3_T2", 3, 1), (Model[1, 0].Name, Model[1, 0].Length, Model[1, 0].Width));
+        Assert.Same(Model[1, 0], Model[3, 0].Parent);
+        Assert.Matches(@" 0  \. \w \w \w\n", screen);
+    }
+
+    [Fact]
     public void MapInfoChangesTheBoardValuesAtOnce()
     {
         player.Press("Cancel");
@@ -110,6 +173,10 @@
         // No OK is pressed, so the Map Info fields must write to the model as soon as they are
         // typed.
         Assert.Equal((30, 40, 35), (Model.OptimalTurns, Model.Silver, Model.Gold));
+
+        // As in the NEW panel, non-numeric text leaves the last number typed.
+        player.Type("Silver : ", "forty");
+        Assert.Equal(40, Model.Silver);
     }
 
     [Fact]
@@ -118,14 +185,15 @@
         player.Press("Cancel");
         player.Run("click 3 2");
         player.Press("Tile");
-        player.Press("Locked");
         // A tile change appears on the screen only after OK; Locked shows as '#', Exit as 'E' and
         // None as '.'.
+        Assert.Contains(" 2  . . . . b c\n", player.Press("Locked"));
         Assert.Contains(" 2  . . . # b c\n", player.Press("OK"));
         Assert.Equal(TileType.Locked, Model.GetTile(3, 2).Type);
 
         player.Press("Exit");
         Assert.Contains(" 2  . . . E b c\n", player.Press("OK"));
+        Assert.Equal(TileType.Exit, Model.GetTile(3, 2).Type);
         player.Press("None");
         Assert.Contains(" 2  . . . . b c\n", player.Press("OK"));
         Assert.Equal(TileType.None, Model.GetTile(3, 2).Type);
@@ -164,6 +232,9 @@
 
         screen = player.Press("Destroy");
         Assert.Null(Model[4, 6]);
+        Assert.Null(Model[5, 6]);
+        // The 8 starting pieces less the destroyed L2_T4 leave 7.
+        Assert.Equal(7, Pieces());
         // After Destroy, columns 4 and 5 of row 6 are empty.
         Assert.Matches(@" 6  \w \w \w \w \. \.\n", screen);
         Assert.DoesNotContain("L2_T4", screen);
@@ -189,6 +260,7 @@
         // The search text filters the list of map buttons, so only names containing "fir" are
         // offered.
         player.Type("Search : ", "fir");
+        Assert.Contains(SceneRunner.controls, c => c.Text == "first");
         Assert.DoesNotContain(SceneRunner.controls, c => c.Text == "second");
         string screen = player.Press("first");
 
@@ -196,6 +268,17 @@
         // pieces.
         Assert.Contains(" 1  a a a . b .\n", screen);
         Assert.Equal(("L3_T1", 3, 1), (Model[0, 1].Name, Model[0, 1].Length, Model[0, 1].Width));
+        Assert.Equal(8, Pieces());
+
+        // Loading "second" brings back the board after the drag, with the piece on row 2.
+        player.Press("Load");
+        player.Type("Search : ", "sec");
+        Assert.Contains(SceneRunner.controls, c => c.Text == "second");
+        Assert.DoesNotContain(SceneRunner.controls, c => c.Text == "first");
+        screen = player.Press("second");
+        Assert.Contains(" 1  . . . . b .\n 2  a a a . b c\n", screen);
+        Assert.Null(Model[0, 1]);
+        Assert.Equal(("L3_T1", 3, 1), (Model[0, 2].Name, Model[0, 2].Length, Model[0, 2].Width));
         Assert.Equal(8, Pieces());
     }
 
